StateManager guards every OnEnter call, but none of its OnExit calls. If a state's OnExit throws, the stack is left inconsistent. ChangeState aborts, so the old state stays on top and the requested state is never entered. PopState keeps the state that was just told to exit. Dispose and PopAllState stop partway: the remaining states never get OnExit and the stack is never cleared, so exited states keep being ticked. Exit failures should be logged, and the state should still leave the stack, so that changes, pops and teardown always complete.

Every transition in StateManager follows the same pattern. A state is told it is leaving through OnExit and then removed from `_currentStates`. A new state is added and then told it has arrived through OnEnter. The entering half is protected. ChangeState wraps `nextState.OnEnter()` in a try/catch that logs through `Logger.Error`. PushState does the same and also removes the failed state again. The exiting half has no protection anywhere. ChangeState, PopState, Dispose and PopAllState all call `OnExit()` directly, and in each of them the removal comes after that call.

Because the removal follows the call, an exception from OnExit skips the removal. In ChangeState, the throw comes before `_currentStates.RemoveAt(...)` and before `_currentStates.Add(nextState)`. The exception escapes ChangeState, the old state stays on top, and the freshly created next state is thrown away without being entered. Almost every caller in the program drives navigation through ChangeState with names such as "MapState" and "CityState", usually from window handlers. The user's action would then fail halfway: the old state has run part of its exit code and is still current.

PopState has the same shape. The state is told to exit, the throw skips `RemoveAt`, and the state remains current. It will be ticked again by Update on the next frame, even though it already believes it has shut down.

Dispose and PopAllState are the worst case because they loop. They walk from index 0 upwards calling `_currentStates[i].OnExit()`, and only after the loop do they call `_currentStates.Clear()`. One throwing state ends the loop. Every state above it never receives OnExit, and Clear never runs. Dispose is called from the framework's shutdown path, so a single faulty state can leave the whole teardown unfinished.

Take the stack [A, B] where B's OnExit throws, and call Dispose. Today A exits, B throws, the exception leaves Dispose, and the list is still [A, B]. If Update runs afterwards, it ticks both states even though both have been told to exit. With the fix, A exits, B's failure is logged, and the list ends up empty.

The second example is ChangeState("MapState") while a state whose OnExit throws is on top. Today the call throws, that state stays current, and MapState is never added. With the fix, the failure is logged, the old state is removed, and MapState is added and entered. CurrentStateName then reports "MapState".

The fix I want is a single private helper that calls OnExit inside a try/catch. It logs in the same format ChangeState already uses for OnEnter failures: a short prefix, the state, " with: ", the message, then "\n StackTrack:" and the stack trace. Every exit path goes through this helper. ChangeState and PopState call it in place of `state.OnExit()` and keep their `RemoveAt` right after it, so the removal now always happens.

Dispose and PopAllState already contain the same loop and Clear; only the comment differs. I move that body into a second private helper that both call. The loop keeps its bottom-to-top order, which the comment on Dispose documents, and it uses the guarded exit for each element. One failure therefore no longer stops the others or the final Clear.

I considered copying PushState's pattern, which removes the failing state inside the catch. But removal is the required outcome here whether or not OnExit succeeds, so it belongs after the guarded call, not inside a catch. I also considered letting the exception propagate after cleanup, for example with try/finally. That would still break the callers: a window handler calling ChangeState would get an exception even though the transition had completed, and Dispose would still abort the shutdown sequence around it. Logging matches how the file already handles OnEnter failures, so both halves of a transition become symmetric.

PopState's own exception for an empty stack, "pop a empty stack.", is deliberate and stays. It is thrown before any OnExit call, and the guarded helper only wraps the OnExit call itself. The empty-stack check in ChangeState is unaffected, and so are the same-state error logs.

There is one edge case I need to handle. ChangeState with an unknown name adds a null entry, because CreateState returns null and ChangeState adds it anyway. A later Dispose or PopAllState then hits a NullReferenceException on that entry, which today aborts the loop like any other exception. Under the helper, that exception is caught as well. So the catch block cannot call `state.GetType()` blindly; it uses "null" as the name when the state is null. ChangeState and PopState never pass null, because both only exit a non-null current state, but the teardown loop can.

I use `GetType().FullName` to name the state in the log, not `Name()`. `Name()` is the state's own code and might throw as well. The type name is always available and matches what CreateState expects as input.

Callers will notice the following: ChangeState, PopState, Dispose and PopAllState no longer throw when a state's OnExit fails; the failure appears in the error log instead. The stack always ends in the state the call asked for. Nothing changes when OnExit succeeds, and the order of OnExit calls and removals stays as it is. I update the header comment to say that a failing exit is logged and the state still leaves the stack. I extend the Dispose comment, because the bottom-to-top statement remains true but the failure behaviour is new.

A test should use stub states whose OnExit throws. Cases to cover:
- After PopAllState on [A, B, C] with B throwing, C's OnExit has still run and CurrentState() is null.
- ChangeState away from a throwing state leaves the new state on top with its OnEnter called.
- PopState on [A, B] with B throwing leaves A current.
- PopState on an empty stack still throws.
- Dispose with a null entry left by an unknown ChangeState name still empties the stack.

@@ -3,7 +3,8 @@
  * push. Initialize must run before any other call, because the list is null until then. Update
  * ticks every state on the stack, bottom to top, not only the top. ChangeState replaces the top,
  * PushState adds one, and PopState removes one, each calling OnExit before removal and OnEnter
- * after adding.
+ * after adding. An exception from OnExit is logged and the state is removed anyway, so a failing
+ * exit never leaves an exited state on the stack or stops the remaining states from exiting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,8 @@
     public void Dispose()
     {
         // OnExit runs bottom to top, then the stack is emptied; PopAllState does the same.
-        for (int i = 0; i < _currentStates.Count; ++i)
-        {
-            _currentStates[i].OnExit();
-        }
-
-        _currentStates.Clear();
+        // A state whose OnExit throws is logged and the states above it still exit.
+        ExitAllStates();
     }
 
     public string CurrentStateName
@@ -65,7 +62,9 @@
                 Logger.Error("change to a same state: " + name);
             }
 
-            state.OnExit();
+            // The old state leaves the stack even if its OnExit throws, so the change still
+            // completes and the failed state is never ticked again.
+            ExitState(state);
             _currentStates.RemoveAt(_currentStates.Count - 1);
         }
 
@@ -140,7 +139,8 @@
             // Popping an empty stack throws, unlike the other calls, which log.
             throw new System.Exception("pop a empty stack.");
         }
-        state.OnExit();
+        // Removed even if OnExit throws, so the state below becomes current again.
+        ExitState(state);
         _currentStates.RemoveAt(_currentStates.Count - 1);
 
         state = CurrentState();
@@ -148,9 +148,18 @@
 
     public void PopAllState()
     {
+        ExitAllStates();
+    }
+
+    /// <summary>
+    /// 退出所有State并清空栈
+    /// </summary>
+    private void ExitAllStates()
+    {
+        // Bottom to top, as before; one failing OnExit no longer stops the others or the Clear.
         for (int i = 0; i < _currentStates.Count; ++i)
         {
-            _currentStates[i].OnExit();
+            ExitState(_currentStates[i]);
         }
 
         _currentStates.Clear();
@@ -174,4 +183,21 @@
 
         return res;
     }
+
+    /// <summary>
+    /// 退出State, OnExit的异常只记录不抛出
+    /// </summary>
+    private void ExitState(IState state)
+    {
+        try
+        {
+            state.OnExit();
+        }
+        catch (System.Exception e)
+        {
+            // A null entry (left by ChangeState with an unknown name) ends up here too.
+            string name = state == null ? "null" : state.GetType().FullName;
+            Logger.Error("Exit State Error." + name + " with: " + e.Message + "\n StackTrack:" + e.StackTrace);
+        }
+    }
 }
